Saving a favourite screen for several users only works when a role is chosen. Without one, a user list such as "5,7" fails and the page gets 0 back. Make the save accept the same comma-separated user list with or without a role, writing one favourite per distinct user. Blank entries should be skipped and repeated users saved once. A list that names no user should write nothing, log no audit entry and return 0. An entry that is not a number should reject the whole save with 0. Single-user saves must keep working as now.

The save handler reads UserId, RoleId and ScreenId from the posted body and then lets the role decide what UserId means. With an empty role, the whole UserId string goes to Convert.ToInt64 as one number. With a role, the same string is split on commas and turned into an XML batch. So the format of one field depends on whether another one is filled in, and nothing in the write itself justifies that.

The role value is only tested for being empty. It is not put in the User object, it is not written into the XML, and it is not an argument of either SecurityDB call. The batch call needs the XML and the screen id, nothing more. That tells me a list without a role can take the path a list with a role already takes, with no change on the database side.

Take UserId "5,7", no role and screen 12. Today Convert.ToInt64("5,7") throws a FormatException before the write, and the handler returns 0. Under the new lines the string becomes the ids 5 and 7, the count is two, and the batch call receives a Users element holding one User for 5 and one for 7, each with ScreenId 12. The page gets whatever the batch call returns, as it does for a save with a role.

I could instead keep the role-less branch on UserFavoraiteScreenCreate and put several User objects in its list, since the parameter is a list. The present code only ever puts one object in there, though, so whether that method writes every item and what it returns for several would both have to be checked. MultipleUserFavoraiteScreenCreate is already handed many users at once, which makes it the safer choice for more than one.

Sending everything through the batch call, even one user without a role, would leave a single branch. I reject that because the two calls may return different values, and the page probably looks at the result. One user without a role therefore stays on the single call, and one user with a role stays on the batch call. The only traffic that moves is the list without a role, which fails now.

Reading the ids has to happen once, before the branch, so both paths agree on what the list contains. I want a small private method that turns the posted string into a list of long values, keeps first-seen order, skips blank entries and drops repeats. Convert.ToInt64 stays as the converter, so a plain "5" is read exactly as it is now, including any surrounding spaces it tolerates.

Repeats matter because the batch loop currently writes one element for every non-empty entry. With a role, screen 12 and UserId "5,7,5,", the present lines produce three User elements, two of them for user 5; only the trailing blank is skipped. How the database treats the second one is something the page should not depend on. The new lines produce two elements, for 5 and then 7. Without a role, "5,5" collapses to one id and takes the single call.

The empty case needs a decision too. With a role and UserId ",," the loop skips every entry, an empty Users element goes to the database, and an audit entry is still written for a save that assigns nothing. With no role and no UserId at all, Convert.ToInt64 of a null string gives 0, so the code tries to save a favourite for user 0. Neither is a meaningful assignment, so an empty list returns 0 before any write or audit. An explicit "0" is still a number and is passed on as today.

Entries that are not numbers behave differently in the two branches now. Without a role they throw; with a role they go into the XML as text and the database has to cope. Converting every entry up front makes both reject the save before anything is written. I prefer that to skipping the bad entry, because a partly applied assignment that looks successful is harder to notice than a plain 0. The 0 is already shared by a refused save and a failed one, so the page needs no new value, and the comment beside the permission check should mention the new case.

The XML text should stay as it is, down to the single quotes and the double space after User, because the procedure behind the batch call reads it and I have no reason to disturb that. Since the ids are long values by the time they are written, they consist of digits and at most a minus sign, so the escaping step for arbitrary text has nothing left to do. An id typed as "05" comes out as 5, which is the same user.

What follows a write is duplicated word for word in both branches: the audit call with the same fixed values, then the removal of the organisation's favourites key. With the branches now differing only in which SecurityDB method they call, I move that shared tail into one private method. The order stays write, audit, cache removal, return, and the audit arguments and the cache key keep their values. A save of several users still logs one audit entry, as the batch branch does today.

The local CachingService moves along with the removal. It is only used for that Remove call, so the handler has no need of it, and building it in the same way inside the shared method keeps the removal as it is.

Tests should pin the choice of path as well as the outcome. Without a role, "5" should reach the single call with user 5, and "5,7" should reach the batch call with two elements. With a role, "5" should still go to the batch call. "5,7,5," should give two elements in the order 5, 7. ",," and a missing UserId should return 0 with no write and no audit entry, with or without a role, and "5,abc" should return 0 with no write.

One thing still has to be checked outside this handler: the page script probably treats the result of a role-less save as coming from the single call, and for several users it will now see the batch result. Since the page already handles that value when a role is chosen, I expect it to cope. The other visible effects are the ones the task asks for: repeats collapse, empty lists are refused, and a bad entry stops the whole save.

@@ -3,8 +3,9 @@
  * module, resource type and screen dropdowns from stored procedures and queries scoped to the
  * session organisation. The page then calls the OnGetRole, OnGetScreenList and OnGetUserList
  * handlers, which return JSON to refresh dependent lists as choices change. OnPostSaveRecord takes
- * the chosen screen and user ids, writes one favourite or an XML batch through SecurityDB, logs an
- * audit entry and removes the organisation's favourites cache key. The constructor must set up the
+ * the chosen screen and a comma list of user ids, with or without a role, writes one favourite or
+ * an XML batch through SecurityDB, logs an audit entry and removes the organisation's favourites
+ * cache key. The constructor must set up the
  * connection string and permissions first, because every data call builds its helpers from that
  * string.
  */
@@ -196,12 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the chosen screen as a favourite for every user named in UserId, a comma list that
+        /// is read the same way whether or not a role is chosen.
+        /// </summary>
+        /// <remarks>
+        /// One user without a role goes through UserFavoraiteScreenCreate. Every other save goes
+        /// through MultipleUserFavoraiteScreenCreate, and the page receives the value returned by
+        /// whichever call was made.
+        /// </remarks>
         public async Task<ActionResult> OnPostSaveRecord([FromBody] object formData)
         {
             try
             {
-                // A refused save returns 0, the same value the catch block returns, so the caller
-                // cannot tell denial from failure.
+                // A refused save returns 0, the same value the catch block and a list without users
+                // return, so the caller cannot tell denial from failure or from an empty
+                // selection.
                 if (!AllowCreate)
                 {
                     return new JsonResult(0);
@@ -212,67 +223,34 @@
                 string userId = formsList.UserId;
                 string roleId = formsList.RoleId;
                 int favraitescreenId = Convert.ToInt32(formsList.ScreenId.ToString());
-                // This local instance, not the cache field, is the one both branches call Remove
-                // on.
-                var cache = new LazyCache.CachingService();
-                // With no role chosen, UserId must be a single number: "5" saves one favourite,
-                // while "5,7" fails Convert.ToInt64 and the handler returns 0.
-                if (string.IsNullOrEmpty(roleId))
+                // An entry that is not a number throws here, before anything is written, and the
+                // handler returns 0.
+                List<long> userIds = ParseUserIds(userId);
+                // Nothing to assign: no write, no audit entry and no cache removal.
+                if (userIds.Count == 0)
+                {
+                    return new JsonResult(0);
+                }
+                // The role only matters for a single user: "5" without a role saves one favourite
+                // directly, while "5,7" without a role, or any list with a role, is saved as a
+                // batch.
+                if (string.IsNullOrEmpty(roleId) && userIds.Count == 1)
                 {
                     List<LordeFen.Core.Framework.BaseFrameworkBE.User> Users = new List<LordeFen.Core.Framework.BaseFrameworkBE.User>();
                     var _user = new User();
                     _user.FavoraiteScreenId = favraitescreenId;
-                    _user.UserId = Convert.ToInt64(userId);
+                    _user.UserId = userIds[0];
                     Users.Add(_user);
                     var users = await _SecurityDB.UserFavoraiteScreenCreate(Users);
-                    // Both branches log the same fixed activity values after the database write
-                    // succeeds.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                                                       SecuritySession.UserProfile.UserId,
-                                                       SecuritySession.UserProfile.SessionId,
-                                                       20699, "SaveUserFavourite",
-                                                       0, "Screen Insert",
-                                                       3,
-                                                       2023,
-                                                       false, false);
-                    // For organisation 4 the removed key is "4_UserFavouriteListsNg".
-                    cache.Remove(SecuritySession.UserProfile.OrgId + "_" + "UserFavouriteListsNg");
+                    await CompleteFavouriteSave();
                     return new JsonResult(users);
                 }
                 else
                 {
-                    // With a role chosen, UserId is a comma list; "5,7" and screen 12 become
-                    // <Users><User  UserId='5' ScreenId='12' /><User  UserId='7' ScreenId='12'
-                    // /></Users>.
-                    StringBuilder SB = new StringBuilder();
-                    var users = userId.Split(",");
-                    SB.Append("<Users>");
-                    for (int i = 0; i < users.Length; i++)
-                    {
-                        // Skips empty entries, so a trailing comma as in "5,7," still yields two
-                        // User elements.
-                        if (!String.IsNullOrEmpty(users[i].ToString()))
-                        {
-                            SB.Append("<User ");
-                            // Escaping stops quotes or angle brackets in a user id from breaking
-                            // the attribute or the XML.
-                            SB.Append(" UserId='" + System.Security.SecurityElement.Escape(users[i].ToString()) + "'");
-                            SB.Append(" ScreenId='" + favraitescreenId.ToString() + "'");
-                            SB.Append(" />");
-                        }
-                    }
-                    SB.Append("</Users>");
+                    string usersXml = BuildUserFavouriteXml(userIds, favraitescreenId);
                     // The screen id is passed both inside each element and as a separate argument.
-                    var _userss = await _SecurityDB.MultipleUserFavoraiteScreenCreate(SB.ToString(), favraitescreenId);
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                                                       SecuritySession.UserProfile.UserId,
-                                                       SecuritySession.UserProfile.SessionId,
-                                                       20699, "SaveUserFavourite",
-                                                       0, "Screen Insert",
-                                                       3,
-                                                       2023,
-                                                       false, false);
-                    cache.Remove(SecuritySession.UserProfile.OrgId + "_" + "UserFavouriteListsNg");
+                    var _userss = await _SecurityDB.MultipleUserFavoraiteScreenCreate(usersXml, favraitescreenId);
+                    await CompleteFavouriteSave();
                     return new JsonResult(_userss);
                 }
 
@@ -286,6 +264,80 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the posted comma list into distinct user ids, in the order they first appear.
+        /// </summary>
+        /// <remarks>
+        /// A missing value gives an empty list. An entry that is not a number throws, so a list
+        /// with one bad entry is never saved in part.
+        /// </remarks>
+        private static List<long> ParseUserIds(string userId)
+        {
+            List<long> userIds = new List<long>();
+            if (string.IsNullOrEmpty(userId))
+            {
+                return userIds;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string entry in userId.Split(","))
+            {
+                // Skips blank entries, so a trailing comma as in "5,7," still yields two ids.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                long id = Convert.ToInt64(entry);
+                // Add returns false for an id that is already there, so "5,7,5" yields 5 and 7.
+                if (seen.Add(id))
+                {
+                    userIds.Add(id);
+                }
+            }
+            return userIds;
+        }
+
+        /// <summary>
+        /// Builds the batch text for MultipleUserFavoraiteScreenCreate, one User element per id.
+        /// </summary>
+        private static string BuildUserFavouriteXml(List<long> userIds, int screenId)
+        {
+            // Users 5 and 7 with screen 12 become
+            // <Users><User  UserId='5' ScreenId='12' /><User  UserId='7' ScreenId='12'
+            // /></Users>.
+            StringBuilder SB = new StringBuilder();
+            SB.Append("<Users>");
+            foreach (long id in userIds)
+            {
+                // Both values are numbers, so neither can break the attribute or the XML.
+                SB.Append("<User ");
+                SB.Append(" UserId='" + id.ToString() + "'");
+                SB.Append(" ScreenId='" + screenId.ToString() + "'");
+                SB.Append(" />");
+            }
+            SB.Append("</Users>");
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Runs after the database write of either kind of save: logs one audit entry with fixed
+        /// activity values, then removes the organisation's favourites from the cache.
+        /// </summary>
+        private async Task CompleteFavouriteSave()
+        {
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+                                               SecuritySession.UserProfile.UserId,
+                                               SecuritySession.UserProfile.SessionId,
+                                               20699, "SaveUserFavourite",
+                                               0, "Screen Insert",
+                                               3,
+                                               2023,
+                                               false, false);
+            // This local instance, not the cache field, is the one Remove is called on.
+            var cache = new LazyCache.CachingService();
+            // For organisation 4 the removed key is "4_UserFavouriteListsNg".
+            cache.Remove(SecuritySession.UserProfile.OrgId + "_" + "UserFavouriteListsNg");
+        }
 
         /// <summary>
         /// Fills three lists from one pRoleGet call: all roles, plus the roles split by their
